Picking a file name for a new save compares every candidate against the whole list of existing names, so the cost grows quadratically with the number of saves. Looking up a save's info also searches for the same key twice. Make both name lookups cheaper so that creating and updating saves stays quick for players with many saves. Chosen names, returned values and error messages must stay the same.

MakeFileName walks the indices from 0 upwards, formats a candidate name for each one and asks m_SaveGameFileData.m_List.Contains whether it is taken. m_List is a List<string>, so each Contains is a linear scan. The usual case is also the worst one: when no save has been deleted, every index below the count is taken, and the loop runs to the end before it settles on the next number. FindSaveGameInfo has a smaller form of the same waste. It calls ContainsKey on m_SaveGameList and then indexes the dictionary with the same aFileName, so every successful call hashes and searches twice.

For MakeFileName I copy the names into a local HashSet<string> before the loop and test candidates against that. I considered testing against m_SaveGameList, which is already hashed, but that would change which collection decides that a name is free, and the index list is the one that decides today. I also considered keeping a set as a field, but it would have to follow every change to m_List, and a set that fell out of step could hand out a name already in use. A set built on each call cannot go stale, and filling it costs a single pass. For FindSaveGameInfo, TryGetValue does the test and the fetch in one search.

Take 200 saves listed in order from SaveGame_000.data to SaveGame_199.data. At present the candidate for index i is found after i + 1 string comparisons, so the loop makes 20,100 comparisons before returning SaveGame_200.data. With the set there are 200 insertions and 200 hash lookups, and the result is the same name. With the list SaveGame_000.data and SaveGame_002.data, index 0 is taken and index 1 is free, so both versions return SaveGame_001.data.

The edge cases keep their results. List<string>.Contains and a default HashSet<string> both use ordinal, case-sensitive equality, so they agree on every candidate. A name that appears twice in the list collapses to one entry in the set, which does not alter the answer. The loop bound still comes from the list's Count, not from the set's, so an empty list skips the loop and yields index 0 as before. In FindSaveGameInfo an unknown name still logs the same error, and because TryGetValue writes the default value on a miss, the caller still receives a struct with both fields null. The check for a null or empty name has to stay ahead of the lookup, since TryGetValue throws on a null key just as ContainsKey does.

Tests should pin down the names chosen for an empty list, for a list with a gap and for a full run of indices. They should also check that FindSaveGameInfo returns the stored entry for a known name and the default struct for an unknown one. The price is one temporary set per created save, which I accept because CreateSaveGame writes to disk anyway.

@@ -161,12 +161,16 @@
 	/// the n names are distinct, those are all the entries, so index n is free.
 	/// </summary>
 	private string MakeFileName(){
+		List<string> lList = m_SaveGameFileData.m_List;
+		// The names are copied into a set once, so testing a candidate is a hash lookup and not a
+		// scan of the whole list. The set is rebuilt on each call, so it always matches the index.
+		HashSet<string> lUsedFileNames = new HashSet<string> (lList);
 		string lFileName = string.Empty;
 		int i = 0;
 
-		for (i = 0; i < m_SaveGameFileData.m_List.Count; i++) {
+		for (i = 0; i < lList.Count; i++) {
 			lFileName = SAVE_GAME_FileName + i.ToString ("D3") + ".data";
-			if (!m_SaveGameFileData.m_List.Contains (lFileName)) {
+			if (!lUsedFileNames.Contains (lFileName)) {
 				return lFileName;
 			}
 		}
@@ -209,13 +213,13 @@
 			Debug.LogError ("SAVEGAME ->FileName is Null or Empty!!!!!");
 			return lSaveGameStruct;
 		}
-		if (!m_SaveGameList.ContainsKey (aFileName))
+		// A single search tests for the entry and fetches it. On a miss TryGetValue sets
+		// lSaveGameStruct to the default struct, which is what callers expect.
+		if (!m_SaveGameList.TryGetValue (aFileName, out lSaveGameStruct))
 		{
 			Debug.LogError ("SAVEGAME -> No File is created!!!!!");
-			return lSaveGameStruct;
-		}
-
-		lSaveGameStruct = m_SaveGameList [aFileName];
+		}
+
 		return lSaveGameStruct;
 	}
 
